Day and night swap with a flat crossfade that runs on each client's own timer. A player who opens the map during a change sees either a full fade starting late or no fade at all, depending on what was saved last time. Sunrise and sunset also have no colour of their own. Make both follow the shared clock, so everyone sees the same light at the same moment, on launch too. Let each tinted object have optional sunrise and sunset colours, tunable in play mode without waiting for the cycle. Objects without those colours should keep their current blend, and the saved day/night value should keep its meaning.

The cycle itself already comes from the clock: `UpdateBrightness` takes the Unix time modulo `periodSeconds` and calls the first half day. The fade does not. When the phase flips, the method sets `countDown` to `transitionDurationSeconds` and from then on moves `brightness` by a share of `Time.deltaTime` each frame, without looking at the clock until the countdown runs out. What is on screen therefore depends on when this client noticed the flip, not on what time it is.

Launch makes this visible. `Start` reads the saved phase and sets `brightness` to exactly 1 or 0 from it. Take a period of 9000, a fade of 10 and a clock at phase 4503, three seconds into night. If the saved value is 1, or there is none, the map opens at brightness 1, notices that it is night, and fades until about 4513. If the saved value is 0, it opens at brightness 0 straight away. A client that has been running throughout is at about 0.7 at that moment. That gives three different pictures for one clock reading.

The second gap is colour. The base `ApplyColorToMaterial` only ever writes `Color.Lerp( sourceColor, destColor, lerp )`, so a sunset is the straight line between the night and day tints, and a sunrise is the same line walked backwards. No setting makes the middle of a fade warmer than a mix of its two ends. These two gaps belong together: a sunset with its own colour is only worth having if it happens when the clock says it does.

I make fade progress a function of the clock. The fade already opens each half of the period, so progress is the number of seconds since that half began, divided by the fade length and clamped to 0–1. Brightness is progress by day and one minus progress by night. At phase 4503 that gives progress 0.3 and brightness 0.7 whatever was saved, and the fade is over at 4510. For a client that is already running, the fade still starts at the boundary and lasts as long as it does now.

The clock result is stored in a `long`, so it moves in whole seconds. Used raw, a ten-second fade would jump in tenths. I keep a small `DayNightClock` that remembers the last second it saw and adds `Time.deltaTime` within it, capped at one second. Half a second after 4503 the progress is 0.35 and brightness 0.65. Because of the cap, the estimate can never run past the next tick, so the value does not step backwards when the second changes. If game time is paused, the fade still advances once per real second, whereas today it stops; that follows from using a shared clock.

I considered keeping the countdown and only seeding it correctly in `Start`. That fixes launch, but not a component that is disabled halfway through a fade and enabled an hour later, where the old `countDown` would simply carry on. I know that a cheat command and the day/night switch both fetch this component from the map instance, probably to turn it on and off, so that path matters. With progress derived from the clock there is no remaining time to go stale.

For the colours, each tinted object gets a dawn colour and a dusk colour beside its source and destination colours. The mix weight is a triangle over the fade: 0 at both ends and 1 at the midpoint. With a night tint of (0.2, 0.2, 0.4), a day tint of (1, 1, 1) and a dusk colour of (1, 0.5, 0.2) at half strength, the midpoint is (0.6, 0.6, 0.7) today and becomes (0.8, 0.55, 0.45). Both ends of the fade stay exactly the night and day tints.

The alpha of the new colours is their strength, not a tint alpha. That saves a separate on/off flag, because an unset `Color` has alpha 0 and so leaves the existing blend alone; existing map prefabs should need no change. It also keeps transparency out of the feature. The alpha written to the material stays the one interpolated between source and destination, so the alpha-only branch in the renderer class, which keeps the material's own RGB, behaves as it does now. The brightness offset still shifts only the night-to-day blend, because the twilight weight belongs to the clock and not to the object.

The rule that skips redundant writes needs care. Brightness must drift by more than `brightnessThreshold` before anything is repainted, but the twilight weight moves twice as fast as brightness, so each repaint could jump the sunset colour by 0.2. I apply the same threshold to the weight as well. At 0.1 a fade then costs about twenty writes instead of about ten, which is small for something that happens twice per period. Dawn and dusk can also have equal brightness and equal weight, so a phase flip forces one write; otherwise a clock jump from one fade to the other could leave the wrong colour in place.

Disabling has to stay clean. `OnDisable` calls `LerpColor( 1f )` to put the day tint back, but an object that still holds a dusk weight would write a sunset into its materials. The weight is therefore set to 0 before that call, and the remembered weight is reset next to `lastUpdatedBrightness`.

The saved value keeps its key, its 0/1 meaning and its default of 1, and it is still written when the clock's phase differs from the recorded one. It only stops deciding the starting brightness. I would rather not drop it, since other code may probably read it, and keeping it costs one comparison. The visible result is that launching long after a phase change no longer plays a fade; the map opens at the right light.

One habit does break. `brightness` is a serialized field, and today someone can drag it in the inspector during play mode and it stays put until the next phase change. Now it is recomputed every frame. To replace that, and because waiting up to 150 minutes to look at a ten-second sunset is not workable, I add a preview setting that holds a chosen point of dawn or dusk and repaints every frame. `Awake` switches it off, as it already does for `alwaysUpdateForEditor`, so a prefab saved with it on cannot freeze the light in a build.

Two settings need a defined result. With `transitionDurationSeconds` at 0, `countDown` is set to 0 today, so the fading branch never runs and brightness never moves; the new code treats a zero-length fade as finished, which gives an immediate switch. A fade longer than half the period is cut to that half, so brightness always reaches its end value before the next flip. The end values are also exact now, since they come from a clamp and not from summed frame times.

The clock class takes the time, the frame time and both lengths as arguments, so it can be tested without a scene. With period 9000 and fade 10, a test should pin phase 0 as day with progress 0, 4499 as day with progress 1, 4500 as night with progress 0, and 4503 as night with 0.3. It should also check that repeated calls within one second never pass the value of the next second, and that a zero fade gives progress 1. On the colour side, I would check that unset dawn and dusk colours give the plain blend, and that alpha never changes with the twilight weight.

@@ -1,9 +1,12 @@
 /*
  * Tints the scene to match a day/night cycle derived from the Unix clock, where the first half of
- * each period is day and the second half is night. Each frame, Update calls UpdateBrightness to
- * fade a 0–1 brightness toward the current phase, then passes it to every ColorAlterableObject in
- * cachedList. Each of those objects writes a color blended between its source and destination
- * colors into its cached materials' _TintColor. Building objects from the level controller are
+ * each period is day and the second half is night. Each half opens with a fade: dawn or dusk. Each
+ * frame, Update calls UpdateBrightness to work out a 0–1 brightness and a 0–1 twilight weight from
+ * the clock, then passes both to every ColorAlterableObject in cachedList. Each of those objects
+ * writes a color blended between its source and destination colors, and pulled toward its dawn or
+ * dusk color during a fade, into its cached materials' _TintColor. Because the fade is read from
+ * the clock, every client shows the same light at the same moment, including right after launch.
+ * Building objects from the level controller are
  * added through callbacks. OnDisable puts every material back to its brightness-1 color.
  */
 using UnityEngine;
@@ -26,6 +29,19 @@
 
 		[SerializeField]
 		private float brightnessThreshold = 0.1f;
+
+		/// <summary>
+		/// Off follows the clock. Dawn and Dusk hold that fade at fadePreviewProgress, so its colors
+		/// can be tuned in play mode. Awake always switches it off.
+		/// </summary>
+		[SerializeField]
+		private FadePreview fadePreview = FadePreview.Off;
+
+		/// <summary>
+		/// Point of the previewed fade: 0 is its start, 1 its end.
+		/// </summary>
+		[SerializeField]
+		private float fadePreviewProgress = 0.5f;
 		#endregion
 
 		#region LTMap, Building, Effects ..., Collection of ColorAlterableObject
@@ -53,16 +69,24 @@
 		/// </summary>
 		private float lastUpdatedBrightness;
 
+		/// <summary>
+		/// How far the dawn or dusk colors are mixed in: 0 outside a fade, 1 at its midpoint.
+		/// </summary>
+		private float twilight;
+		/// <summary>
+		/// Twilight weight most recently written to the materials.
+		/// </summary>
+		private float lastUpdatedTwilight;
+
+		/// <summary>
+		/// Current phase. It also tells which fade is running: dawn by day, dusk by night.
+		/// </summary>
 		private bool daytime;
-		/// <summary>
-		/// Seconds left in the current fade; while it is positive, UpdateBrightness only moves
-		/// brightness and does not check the clock.
-		/// </summary>
-		private float countDown;
+		private readonly DayNightClock clock = new DayNightClock();
 		private bool forceUpdate = true;
 
 		/// <summary>
-		/// Stores the last phase so that Start can begin at full day or full night with no fade.
+		/// Stores the last phase, 1 for day and 0 for night. The tint does not depend on it.
 		/// </summary>
 		private static string DAY_NIGHT_PREF_KEY = "DAY_NIGHT_PREF_KEY";
 		#region Initialize, Cleanup Event
@@ -71,6 +95,8 @@
 			enabled = DayNightSwitch.IsEnabled;
 			
 			alwaysUpdateForEditor = false;
+			// A prefab saved with a preview on must not freeze the light.
+			fadePreview = FadePreview.Off;
 			
 			// List order is map, building, then effects, then renderers, and later passes visit
 			// them in this order.
@@ -90,6 +116,9 @@
 		{
 			foreach( ColorAlterableObject coa in cachedList )
 			{
+				// Without this, disabling in the middle of a fade would leave a dawn or dusk color
+				// in the materials.
+				coa.SetTwilight( daytime, 0f );
 				// LerpColor(1) writes each destColor, the same tint used at full daytime
 				// brightness. Reset then clears the caches so the next OnEnable loads them again.
 				coa.LerpColor( 1f );
@@ -105,6 +134,7 @@
 			// Matches the restored tint, so the comparisons in Update measure change from the day
 			// look.
 			lastUpdatedBrightness = 1f;
+			lastUpdatedTwilight = 0f;
 		}
 
 		private void OnEnable()
@@ -139,9 +169,9 @@
 				ibc.RegisterOnBuildingModified( OnBuildingModified );
 			}
 
-			// A missing key defaults to 1, so a first run starts in daytime.
+			// The saved phase only lets UpdateBrightness see whether the record is out of date; the
+			// starting brightness comes from the clock. A missing key counts as day.
 			this.daytime = PlayerPrefs.GetInt( DAY_NIGHT_PREF_KEY, 1 ) == 1 ? true : false;
-			this.brightness = daytime ? 1.0f: 0.0f;
 			
 			// forceUpdate is still true, so this call writes the starting tint before the first
 			// frame.
@@ -155,34 +185,111 @@
 		}
 		#endregion
 
+		#region Clock
+		/// <summary>
+		/// Fade to show in place of the one the clock gives.
+		/// </summary>
+		private enum FadePreview
+		{
+			Off,
+			Dawn,
+			Dusk
+		}
+
+		/// <summary>
+		/// Turns the Unix clock into a phase and the progress of the fade that opens the phase. Dawn
+		/// is the start of the day half, dusk the start of the night half.
+		/// </summary>
+		internal class DayNightClock
+		{
+			private long lastSecond = -1;
+			/// <summary>
+			/// Frame time gathered since lastSecond was first seen. The clock only moves in whole
+			/// seconds, which would make a short fade step visibly.
+			/// </summary>
+			private float fraction;
+
+			public bool IsDaytime { get; private set; }
+
+			/// <summary>
+			/// 0 when the phase begins, 1 from the end of its fade until the phase ends.
+			/// </summary>
+			public float FadeProgress { get; private set; }
+
+			public void Advance( long now, float deltaTime, int periodSeconds, int fadeSeconds )
+			{
+				if( now != lastSecond )
+				{
+					lastSecond = now;
+					fraction = 0f;
+				}
+				else
+				{
+					// Capped at the next tick, so progress never steps back when the second changes.
+					fraction = Mathf.Min( fraction + deltaTime, 1f );
+				}
+
+				// Example with periodSeconds 9000: a phase of 3000 is below 4500, so it is day; a
+				// phase of 6000 is night.
+				long _half = periodSeconds >> 1;
+				long _current = now % periodSeconds;
+				IsDaytime = ( _current < _half );
+
+				// With a 10 s fade, a phase of 4503 is 3 s into night and gives 0.3. A fade longer
+				// than half a period is cut to fit, and one of no length is over at once.
+				long _sincePhaseStart = IsDaytime ? _current : _current - _half;
+				long _fade = Math.Min( (long)fadeSeconds, _half );
+				FadeProgress = _fade > 0 ? Mathf.Clamp01( ( _sincePhaseStart + fraction ) / _fade ) : 1f;
+			}
+		}
+		#endregion
+
 		void UpdateBrightness()
 		{
-			if( countDown > 0 )
-			{					
-				countDown -= Time.deltaTime;
-
-				float _sourceFactor = daytime ? 1.0f : 0.0f;
-				float _destFactor = daytime ? 0.0f : 1.0f;
-
-				// Day adds and night subtracts dt/transitionDurationSeconds, so the full 0–1 range
-				// takes transitionDurationSeconds. With 10 s and dt 0.1, each step is 0.01.
-				brightness += (_sourceFactor - _destFactor) * Time.deltaTime / transitionDurationSeconds;
-				brightness = Mathf.Clamp( brightness, 0.0f, 1.0f );
-
-				return;
-			}
-
-			// Example with periodSeconds 9000: a phase of 3000 is below 4500, so it is day; a
-			// phase of 6000 is night.
-			long _current = GameMainCS.unixtime() % periodSeconds;			
-			bool _daytime = ( _current < (periodSeconds >> 1) );
-			if( _daytime != daytime )
-			{
-				daytime = _daytime;
-				countDown = transitionDurationSeconds;
-
-				PlayerPrefs.SetInt( DAY_NIGHT_PREF_KEY, daytime ? 1 : 0);
-			}
+			float _progress;
+			if( fadePreview != FadePreview.Off )
+			{
+				daytime = ( fadePreview == FadePreview.Dawn );
+				_progress = Mathf.Clamp01( fadePreviewProgress );
+				// Written every frame, so colors changed in the inspector show at once.
+				forceUpdate = true;
+			}
+			else
+			{
+				clock.Advance( GameMainCS.unixtime(), Time.deltaTime, periodSeconds, transitionDurationSeconds );
+				_progress = clock.FadeProgress;
+
+				if( clock.IsDaytime != daytime )
+				{
+					daytime = clock.IsDaytime;
+					// Dawn and dusk can share the same brightness and twilight weight, so the
+					// comparisons in NeedsTintUpdate could miss a jump from one to the other.
+					forceUpdate = true;
+
+					PlayerPrefs.SetInt( DAY_NIGHT_PREF_KEY, daytime ? 1 : 0);
+				}
+			}
+
+			brightness = daytime ? _progress : 1f - _progress;
+			// Rises from 0 to 1 over the first half of the fade and falls back over the second.
+			twilight = 1f - Mathf.Abs( 2f * _progress - 1f );
+		}
+
+		/// <summary>
+		/// True when brightness or twilight has drifted past the threshold since the last write,
+		/// when brightness has reached an end value (0 or 1) not yet written, or on a forced or
+		/// editor refresh.
+		/// </summary>
+		bool NeedsTintUpdate()
+		{
+			if( forceUpdate || alwaysUpdateForEditor )
+				return true;
+
+			if( ( brightness == 0f || brightness == 1f ) && brightness != lastUpdatedBrightness )
+				return true;
+
+			return Mathf.Abs( brightness - lastUpdatedBrightness ) > brightnessThreshold
+				|| Mathf.Abs( twilight - lastUpdatedTwilight ) > brightnessThreshold;
 		}
 		
 		#region ColorAlterable classes
@@ -196,6 +303,18 @@
 
 			[SerializeField]
 			protected bool cacheWhenStart;
+
+			/// <summary>
+			/// Tints for the middle of sunrise and sunset. Their alpha is the strength of the mix,
+			/// not a material alpha, so a color left unset has no effect.
+			/// </summary>
+			[SerializeField]
+			protected Color dawnColor;
+			[SerializeField]
+			protected Color duskColor;
+
+			private bool twilightIsDawn;
+			private float twilightWeight;
 
 			[SerializeField]
 			private int cachedSizeForInspector;
@@ -263,7 +382,38 @@
 			
 			protected virtual void ApplyColorToMaterial( Material mat, float lerp )
 			{
-				mat.SetColor("_TintColor", Color.Lerp( sourceColor, destColor, lerp ) );
+				mat.SetColor("_TintColor", BlendColor( lerp ) );
+			}
+
+			/// <summary>
+			/// Chooses the twilight color and its weight for the following LerpColor calls. A weight
+			/// of 0 gives the plain blend of source and destination.
+			/// </summary>
+			public void SetTwilight( bool isDawn, float weight )
+			{
+				twilightIsDawn = isDawn;
+				twilightWeight = weight;
+			}
+
+			/// <summary>
+			/// Blends source and destination, then pulls the RGB toward the dawn or dusk color. The
+			/// alpha always comes from source and destination alone.
+			/// </summary>
+			protected Color BlendColor( float lerp )
+			{
+				Color color = Color.Lerp( sourceColor, destColor, lerp );
+				Color twilightColor = twilightIsDawn ? dawnColor : duskColor;
+
+				// Example at the middle of a fade (weight 1): a twilight alpha of 0.5 gives an even
+				// mix of the plain blend and the twilight color.
+				float strength = twilightColor.a * twilightWeight;
+				if( strength <= 0f )
+					return color;
+
+				float alpha = color.a;
+				color = Color.Lerp( color, twilightColor, strength );
+				color.a = alpha;
+				return color;
 			}
 		}
 
@@ -346,8 +496,9 @@
 			
 			protected override void ApplyColorToMaterial( Material mat, float lerp )
 			{
-				// The offset is applied after LerpColor's clamp. The Color.Lerp and Mathf.Lerp
-				// calls below clamp t again, so results stay at the endpoints.
+				// The offset is applied after LerpColor's clamp. BlendColor and the Mathf.Lerp call
+				// below clamp t again, so results stay at the endpoints. The twilight weight
+				// follows the clock and is not shifted by the offset.
 				lerp += brightnessOffset;
 				Color color = Color.white;
 				// Materials without _TintColor are left untouched.
@@ -362,7 +513,7 @@
 				}
 				else
 				{
-					color = Color.Lerp( sourceColor, destColor, lerp);
+					color = BlendColor( lerp );
 				}
 				
 				mat.SetColor("_TintColor", color );
@@ -446,16 +597,17 @@
 		{
 			UpdateBrightness();
 			
-			// Materials are only rewritten when brightness has drifted past the threshold since
-			// the last write, has reached an end value (0 or 1) not yet written, or on a forced or
-			// editor refresh. With 0.1, a fade writes about ten times rather than every frame.
-			if( Mathf.Abs( brightness - lastUpdatedBrightness ) > brightnessThreshold || ( ( brightness == 0f || brightness == 1f ) && brightness != lastUpdatedBrightness ) || forceUpdate || alwaysUpdateForEditor )
+			// Twilight moves twice as fast as brightness, so with a threshold of 0.1 a fade writes
+			// about twenty times rather than every frame.
+			if( NeedsTintUpdate() )
 			{
 				foreach( ColorAlterableObject coa in cachedList )
 				{
+					coa.SetTwilight( daytime, twilight );
 					coa.LerpColor( brightness );
 				}
 				lastUpdatedBrightness = brightness ;
+				lastUpdatedTwilight = twilight;
 				forceUpdate = false;
 			}
 		}
